When a large message arrives, the stream engine reads its whole body in one blocking step, and the application learns nothing until the complete message is handed over. A client downloading a big payload therefore cannot show a loading bar or tell a slow transfer from a stalled one. Let the application ask to be told, at an interval in bytes that it chooses, how much of the current body has arrived and how long the body is. This must be off by default, bodies no longer than the interval should give no reports, and a listener that fails should be logged without costing the connection.

Once the callback knows the body length, it allocates `data` for header plus body, copies the header to the front and fills the rest with a single `NetworkHelper.ReceiveData` call starting at `bytes.Length`. The callback stays inside that call until it has all `messageBodyLength` bytes or the call fails. Nothing in between tells the application that a body is on its way, although both its length and the place it is being written to are known right there.

For short messages that hardly matters. For a long body on a slow link it does: the user sees a frozen screen, and the code above the engine cannot distinguish a transfer that is moving from one that has stopped. The engine is the only layer that knows the announced length before the message is complete, so the information has to come from here. It cannot be rebuilt later from the finished message.

The existing `ReceiveData` call already takes an offset and a count, so the body can be read in several consecutive pieces into the same array with no new read loop of my own. I put this in a private `ReceiveBody`, which takes the stream, the array, the offset and the body length, and the callback calls it in place of the single read. The array, its layout and its final contents are as before. Only the number of `ReceiveData` calls differs, and only when reports are wanted.

Two public members drive it: `BodyProgressStep`, the number of body bytes between reports, and the event `BodyProgress`, which carries the bytes read so far and the body length. I considered reporting after every socket read instead, but that would mean bypassing the helper, and the number of reports would then depend on how the network happens to split the data. A step in bytes gives a predictable count and lets the application choose how much overhead it accepts. A plain `Action<int, int>` is enough for two numbers, so I see no need for an event argument class.

Take a 6-byte header and a body of 40000 bytes with the step set to 16384. Today there is one read of 40000 bytes at offset 6 and no sign of life until it ends. With a listener attached, the new loop reads 16384 bytes at offset 6, 16384 at offset 16390 and the remaining 7232 at offset 32774, and reports 16384, 32768 and 40000, each against 40000. With the same step, a 500-byte body still takes one read at offset 6 for 500 bytes and raises nothing, because a single report saying that everything has arrived only duplicates the message itself.

The default has to leave existing users alone. `NetEngineFactory` builds this engine from a client and a contract helper, and the constructor keeps that shape. The step field starts at zero. Whenever the step is zero or negative, or nobody listens, `ReceiveBody` sets its local step to the whole body length, so the loop runs exactly once with the same arguments as the present call. How the factory's own callers get at the new members probably depends on the type it returns, and that can be settled separately.

The setting is written by the application and read on the receive thread, so the field is volatile. `ReceiveBody` copies both the step and the event delegate into locals at the start. Changing either during a body therefore takes effect with the next one, and a listener that unsubscribes halfway cannot leave the loop with a null delegate. It may still get the remaining reports for the body in progress, which seems acceptable for a progress display.

A listener that throws needs care. It would do so in the middle of a body, with part of the message still in the stream, and letting the exception escape into the callback would probably end the connection over a mere display problem. I catch it around the handler call only, log it, and set the local step to the body length. The rest of the body is then read in one go with no further reports, so one broken listener yields one log entry per body and not one per step. Read errors from `ReceiveData` are outside that catch and travel to the callback as they do now.

The handler runs on the receive thread, so a slow one delays the rest of the body; the summary on the event names the thread. The last report comes before the message is handled, since the callback queues the message only after the body read returns. The order of messages, which the comment there says the stream cipher needs, is untouched because everything still happens before the next read starts.

Tests should pin down the three reports of the 40000-byte case along with byte-for-byte equality of the delivered message, and silence at step zero, for a body exactly as long as the step, and with no listener. One more should use a handler that throws on its first report and check that the message still arrives whole and that the next one follows. I also want to check that `ReceiveData` throws when the remote side closes between two pieces, because the loop counts each piece as complete once the call returns.

@@ -5,6 +5,8 @@
  * base class's message event before starting the next read into the same buffer. A zero-byte read,
  * an oversized body or an I/O error closes the connection through the base Dispose(stream, false),
  * which reconnects when AutoReconnect is on.
+ * With BodyProgressStep set and a BodyProgress listener attached, a body longer than the step is
+ * read in pieces of that size, and the event is raised after each piece.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
         /// </summary>
         private byte[] bytes;
         private IStreamContractHelper istreamContractHelper;
+        // Set by the application and read on the receive thread; zero or less means no reports.
+        private volatile int bodyProgressStep;
 
         public PassiveStreamTcpEngine(BCTcpClient server, IStreamContractHelper helper)
         {
@@ -31,6 +35,22 @@
             get { return istreamContractHelper; }
             set { istreamContractHelper = value; }
         }
+
+        /// <summary>
+        /// Number of body bytes between two BodyProgress reports. Zero or less, the default, turns
+        /// the reports off. A body no longer than this number gives no report either.
+        /// </summary>
+        public int BodyProgressStep
+        {
+            get { return bodyProgressStep; }
+            set { bodyProgressStep = value; }
+        }
+
+        /// <summary>
+        /// Raised on the receive thread with the body bytes read so far and the body length. The
+        /// last report, where both are equal, comes before the message is handled.
+        /// </summary>
+        public event Action<int, int> BodyProgress;
 
         #region Async Receive
 
@@ -75,7 +95,7 @@
                     // starting right after the header.
                     data = new byte[bytes.Length + messageBodyLength];
                     System.Buffer.BlockCopy(bytes, 0, data, 0, bytes.Length);
-                    NetworkHelper.ReceiveData(networkStream, data, bytes.Length, messageBodyLength);
+                    ReceiveBody(networkStream, data, bytes.Length, messageBodyLength);
                 }
                 // Queued before the next read starts, whose callback may run at once on another
                 // thread: messages keep their order, which the stream cipher needs.
@@ -96,6 +116,40 @@
                 {
                     netLogger.Log(e, "QKEngine.U3D.Tcp.Passive.PassiveStreamTcpEngine.ReceiveCallback", ErrorLevel.High);
                     Dispose(networkStream, false);
+                }
+            }
+        }
+
+        private void ReceiveBody(System.Net.Sockets.NetworkStream networkStream, byte[] data, int offset, int bodyLength)
+        {
+            // Both are read once, so a change made meanwhile applies from the next body on.
+            int step = bodyProgressStep;
+            Action<int, int> handler = BodyProgress;
+            if (handler == null || step <= 0)
+            {
+                // Nobody wants reports: the loop below reads the whole body in one call.
+                step = bodyLength;
+            }
+
+            int received = 0;
+            while (received < bodyLength)
+            {
+                int count = Math.Min(step, bodyLength - received);
+                NetworkHelper.ReceiveData(networkStream, data, offset + received, count);
+                received += count;
+                if (step < bodyLength)
+                {
+                    try
+                    {
+                        handler(received, bodyLength);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failing listener must not cost the connection: the rest of this body
+                        // is read in one call without further reports.
+                        netLogger.Log(e, "PassiveStreamTcpEngine.ReceiveBody", ErrorLevel.High);
+                        step = bodyLength;
+                    }
                 }
             }
         }
